The settlement lookups only work for geometry that is already stored: a track's segments or a TAVKABEL row's HIRKSEGMENTS. A planned route or cable that is still being drawn cannot be checked against TELEPULESEK until it is saved. Users need to see which settlements a line would cross before committing it.

Please add a public lookup, `GetTelepulesNamesFromWkt(int Year, string Wkt)`. It takes a year and a geometry as WKT text and returns the joined settlement names. Matching, ordering and the meaning of year 0 must be the same as in the existing lookups. It must never write anything back.

Both public lookups, GetTelepulesNamesFromTrackId and GetTelepulesNamesFromTavkabelId, work in the same way. They load the TELEPULESEK rows whose [date] equals the year, with 0 meaning the largest year from GetAlapterkepYears. They read segment geometries through GetSegments or GetHirkSegments. Then a nested loop runs over segments and rows. For each pair it applies STOverlaps, STContains and STIntersects first to the row's geomEnvelope and then to its geometry, and adds the row's "nev" to TelepulesList unless it is already there. Finally the list is joined with ';' and the trailing separator is trimmed.

The only input either method accepts is an id that already exists in TRACKS or TAVKABEL. There is no way to ask the same question of a geometry that has not been stored. The need is real for a planning workflow: before a route is saved, nothing can be queried.

The matching logic lives inline in two copies. The track copy uses the stored geometries as they are. The TAVKABEL copy calls MakeValid on the segment and on both settlement geometries. A third inline copy for a WKT lookup would put the same rules in three places. I will pull the nested loop into one private method, FindTelepulesNames. It takes the TELEPULESEK table, a sequence of SqlGeometry values and a makeValid flag, and returns the list in first-found order.

The join moves into JoinTelepulesNames. It keeps the exact concatenate-then-TrimEnd(';') form rather than switching to string.Join. If a name were empty or ended in ';', string.Join would give a different string. The stored "telepulesek" column is compared against this string before write-back, so its exact form has to stay the same.

The flag exists so that both existing methods keep their current behaviour. The track lookup passes false, so its geometries still go to the predicates unchanged. The TAVKABEL lookup passes true, so MakeValid is still applied once per segment and twice per row and segment pair, as it is now. Neither method's write-back changes. TelepulesList and TelepulesNames are still the locals that feed the comparison with the stored row. They are now assigned from the helpers instead of being built in place.

The segments reach the helper as Segments.Rows.Cast<DataRow>().Select(r => (SqlGeometry)r["geom"]). System.Linq is already imported. The helper iterates the sequence once in the outer loop, so the lazy projection is evaluated exactly once per segment, just as the old foreach over Segments.Rows did.

The new public method, GetTelepulesNamesFromWkt, resolves Year == 0 the same way as the others. It loads the year's TELEPULESEK rows with the same SELECT. Because it never updates, it needs no SqlCommandBuilder. It parses the text with SqlGeometry.STGeomFromText(new SqlChars(Wkt), srid). SqlChars comes from System.Data.SqlTypes, so that import is part of the change. It then passes the single geometry to FindTelepulesNames with makeValid set to true. Hand-drawn input is far more likely to be invalid than stored segments, and the TAVKABEL path already shows that MakeValid is the way this file copes with that.

The SRID matters. SqlGeometry predicates between instances with different SRIDs return a null SqlBoolean. In the if conditions here, that null evaluates as false, so a mismatch would silently give "" instead of failing. I therefore take the SRID from the first TELEPULESEK row's geometry through STSrid.Value. If the year has no rows, nothing can match anyway, so 0 is a safe default.

I considered adding an SRID parameter instead. That would push a detail of the stored data onto callers who only have coordinates in the map's own system. It would also invite exactly the silent-mismatch case described above.

Write-back is deliberately absent. No row is behind the geometry, and the method must not touch TRACKS or TAVKABEL. That makes it safe to call repeatedly while a route is being edited.

A null or empty Wkt gets an ArgumentException naming the parameter. STGeomFromText would otherwise fail on the SqlChars in a less readable way. Malformed but non-empty WKT makes STGeomFromText throw, and that exception reaches the caller unchanged. The existing lookups also let their failures propagate. Year == 0 with no numeric folders still throws from Max(), as in the other two methods. A year that has no TELEPULESEK rows returns "".

Here is a worked example. Suppose the year's TELEPULESEK rows are A and then B in that order, and a LINESTRING crosses both. Today there is no call that accepts it. With the change, GetTelepulesNamesFromWkt(0, that WKT) returns "A;B". With a single geometry, first-found order is simply the row order of the table. A WKT line that touches neither row returns "". Existing behaviour stays as it is: GetTelepulesNamesFromTrackId(0, 3) still yields "B;A" and GetTelepulesNamesFromTavkabelId(0, 7) still yields "A". The loops and join they now call are the same statements, run with the same MakeValid choices.

The file header describes the public lookups as reading segment geometries through GetSegments or GetHirkSegments. That is no longer the whole story, so I will update it to mention the WKT lookup and the fact that it never writes back. The explanatory comments about the envelope filter, the de-duplication and the trailing separator move with the code into the helpers. That way they stay true.

Tests should pin down several cases. A WKT crossing two rows returns both names in row order. A WKT that only touches a row's envelope, but not its geometry, returns nothing. A WKT crossing two rows that share a "nev" lists the name once. A non-zero year with no rows returns "". An empty string throws ArgumentException. The TRACKS and TAVKABEL tables are unchanged after the call. The existing track and TAVKABEL assertions should keep passing as they are.

@@ -1,9 +1,10 @@
 /*
- * Finds which TELEPULESEK rows of a chosen year a track or a TAVKABEL row touches, and keeps the
- * joined "nev" list on that row. The public lookups load the year's TELEPULESEK rows and read live
- * segment geometries through GetSegments or GetHirkSegments. They test each segment against each
- * row's envelope and then its full geometry, and join the distinct names with ';'. Changed lists
- * are written back for the newest year only. The other members read settings, year folders,
+ * Finds which TELEPULESEK rows of a chosen year a track, a TAVKABEL row or a WKT geometry touches,
+ * and keeps the joined "nev" list on the track or TAVKABEL row. The public lookups load the year's
+ * TELEPULESEK rows and read live segment geometries through GetSegments or GetHirkSegments, or
+ * parse the given WKT. They test each geometry against each row's envelope and then its full
+ * geometry, and join the distinct names with ';'. Changed lists are written back for the newest
+ * year only, and the WKT lookup never writes anything. The other members read settings, year folders,
  * NameKey rows and a new TRANSACTIONS identity, all through the shared connection, and some
  * through the shared transaction.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data.OracleClient;
 using System.EnterpriseServices;
 using System.Linq;
@@ -66,33 +68,9 @@
             // Segments are read at the current transaction id, while the TELEPULESEK rows come
             // from the requested year.
             DataTable Segments = GetSegments(TrackId);
-            foreach (DataRow segment in Segments.Rows)
-            {
-                SqlGeometry SegmentGeom = (SqlGeometry)segment["geom"];
-                foreach (DataRow telep in telepulesek.Rows)
-                {
-                    SqlGeometry TelepGeomEnv = (SqlGeometry)telep["geomEnvelope"];
-                    SqlGeometry TelepGeom = (SqlGeometry)telep["geometry"];
-                    // The envelope test is a first filter, and only rows whose envelope is touched
-                    // get the full-geometry test. A pass on any of the three predicates counts as
-                    // touching.
-                    if (SegmentGeom.STOverlaps(TelepGeomEnv) || SegmentGeom.STContains(TelepGeomEnv) || SegmentGeom.STIntersects(TelepGeomEnv))
-                    {
-                        // The Contains check lists each name once. This holds when several
-                        // segments hit the same row, and when two rows share a "nev".
-                        if (!TelepulesList.Contains((string)telep["nev"]) && (SegmentGeom.STOverlaps(TelepGeom) || SegmentGeom.STContains(TelepGeom) || SegmentGeom.STIntersects(TelepGeom)))
-                        {
-                            TelepulesList.Add((string)telep["nev"]);
-                        }
-                    }
-                }
-            }
-            foreach (string s in TelepulesList)
-            {
-                TelepulesNames = TelepulesNames + s + ";";
-            }
-            // Removes the separator left after the last name, so "A;B;" becomes "A;B".
-            TelepulesNames = TelepulesNames.TrimEnd(';');
+            // Track geometries are tested as stored, without MakeValid.
+            TelepulesList = FindTelepulesNames(telepulesek, Segments.Rows.Cast<DataRow>().Select(r => (SqlGeometry)r["geom"]), false);
+            TelepulesNames = JoinTelepulesNames(TelepulesList);
             // Rows[0] throws if no track has this id. The stored value is rewritten only when it
             // differs from the new list and the newest year was queried, so older-year queries
             // never change the row.
@@ -139,28 +117,9 @@
             da.Fill(tavkabel);
 
             DataTable Segments = GetHirkSegments(TavkabelId);
-            foreach (DataRow segment in Segments.Rows)
-            {
-                // Every geometry goes through MakeValid before the spatial predicates run on it.
-                SqlGeometry SegmentGeom = ((SqlGeometry)segment["geom"]).MakeValid();
-                foreach (DataRow telep in telepulesek.Rows)
-                {
-                    SqlGeometry TelepGeomEnv = ((SqlGeometry)telep["geomEnvelope"]).MakeValid();
-                    SqlGeometry TelepGeom = ((SqlGeometry)telep["geometry"]).MakeValid();
-                    if (SegmentGeom.STOverlaps(TelepGeomEnv) || SegmentGeom.STContains(TelepGeomEnv) || SegmentGeom.STIntersects(TelepGeomEnv))
-                    {
-                        if (!TelepulesList.Contains((string)telep["nev"]) && (SegmentGeom.STOverlaps(TelepGeom) || SegmentGeom.STContains(TelepGeom) || SegmentGeom.STIntersects(TelepGeom)))
-                        {
-                            TelepulesList.Add((string)telep["nev"]);
-                        }
-                    }
-                }
-            }
-            foreach (string s in TelepulesList)
-            {
-                TelepulesNames = TelepulesNames + s + ";";
-            }
-            TelepulesNames = TelepulesNames.TrimEnd(';');
+            // Every geometry goes through MakeValid before the spatial predicates run on it.
+            TelepulesList = FindTelepulesNames(telepulesek, Segments.Rows.Cast<DataRow>().Select(r => (SqlGeometry)r["geom"]), true);
+            TelepulesNames = JoinTelepulesNames(TelepulesList);
             // Same write-back rule as for tracks: a changed list, and the newest year only.
             if (tavkabel.Rows[0]["telepulesek"].ToString() != TelepulesNames
                 && Year == GetAlapterkepYears().Max())
@@ -170,6 +129,49 @@
             }
             
             WriteLog("GetTelepulesNamesFromTrackId2: " + TavkabelId.ToString() + " <<<");
+            return TelepulesNames;
+        }
+
+        /// <summary>
+        /// Works like the track and TAVKABEL lookups, but tests a geometry given as WKT instead of
+        /// stored segments, so a planned line can be checked before it is saved. The WKT is read in
+        /// the SRID of the year's TELEPULESEK geometries and goes through MakeValid. Nothing is
+        /// written back. A Year of 0 means the largest numeric year folder.
+        /// </summary>
+        public string GetTelepulesNamesFromWkt(int Year, string Wkt)
+        {
+            if (string.IsNullOrEmpty(Wkt))
+            {
+                throw new ArgumentException("A WKT geometry is required.", "Wkt");
+            }
+            if (Year == 0)
+            {
+                Year = GetAlapterkepYears().Max();
+            }
+            string sqlstr = string.Format(@"SELECT *
+                              FROM [dbo].[TELEPULESEK]
+                              WHERE [date] = {0}", Year);
+            SqlDataAdapter da = new SqlDataAdapter(sqlstr, connection);
+
+            DataTable telepulesek = new DataTable("SELECTED_telepulesek");
+            da.Fill(telepulesek);
+
+            // Predicates between geometries of different SRIDs give null, which counts as no hit,
+            // so the WKT takes the SRID of the stored rows. With no rows for the year nothing can
+            // match, and the SRID does not matter.
+            int srid = 0;
+            if (telepulesek.Rows.Count > 0)
+            {
+                srid = ((SqlGeometry)telepulesek.Rows[0]["geometry"]).STSrid.Value;
+            }
+            // A malformed WKT makes STGeomFromText throw, and the exception reaches the caller.
+            SqlGeometry geom = SqlGeometry.STGeomFromText(new SqlChars(Wkt), srid);
+            List<SqlGeometry> geometries = new List<SqlGeometry>();
+            geometries.Add(geom);
+
+            string TelepulesNames = JoinTelepulesNames(FindTelepulesNames(telepulesek, geometries, true));
+
+            WriteLog("GetTelepulesNamesFromWkt: " + Year.ToString() + " <<<");
             return TelepulesNames;
         }
 
@@ -225,6 +227,57 @@
 
             WriteLog("GetHirkSegments <<<");
             return Features;
+        }
+
+        /// <summary>
+        /// Returns the distinct "nev" values of the TELEPULESEK rows that any of the geometries
+        /// touches, in first-found order. With makeValid set, every geometry goes through MakeValid
+        /// before the spatial predicates run on it.
+        /// </summary>
+        private List<string> FindTelepulesNames(DataTable telepulesek, IEnumerable<SqlGeometry> geometries, bool makeValid)
+        {
+            List<string> TelepulesList = new List<string>();
+            foreach (SqlGeometry geom in geometries)
+            {
+                SqlGeometry SegmentGeom = makeValid ? geom.MakeValid() : geom;
+                foreach (DataRow telep in telepulesek.Rows)
+                {
+                    SqlGeometry TelepGeomEnv = (SqlGeometry)telep["geomEnvelope"];
+                    SqlGeometry TelepGeom = (SqlGeometry)telep["geometry"];
+                    if (makeValid)
+                    {
+                        TelepGeomEnv = TelepGeomEnv.MakeValid();
+                        TelepGeom = TelepGeom.MakeValid();
+                    }
+                    // The envelope test is a first filter, and only rows whose envelope is touched
+                    // get the full-geometry test. A pass on any of the three predicates counts as
+                    // touching.
+                    if (SegmentGeom.STOverlaps(TelepGeomEnv) || SegmentGeom.STContains(TelepGeomEnv) || SegmentGeom.STIntersects(TelepGeomEnv))
+                    {
+                        // The Contains check lists each name once. This holds when several
+                        // geometries hit the same row, and when two rows share a "nev".
+                        if (!TelepulesList.Contains((string)telep["nev"]) && (SegmentGeom.STOverlaps(TelepGeom) || SegmentGeom.STContains(TelepGeom) || SegmentGeom.STIntersects(TelepGeom)))
+                        {
+                            TelepulesList.Add((string)telep["nev"]);
+                        }
+                    }
+                }
+            }
+            return TelepulesList;
+        }
+
+        /// <summary>
+        /// Joins the names with ';', so A and then B give "A;B", and an empty list gives "".
+        /// </summary>
+        private string JoinTelepulesNames(List<string> TelepulesList)
+        {
+            string TelepulesNames = "";
+            foreach (string s in TelepulesList)
+            {
+                TelepulesNames = TelepulesNames + s + ";";
+            }
+            // Removes the separator left after the last name, so "A;B;" becomes "A;B".
+            return TelepulesNames.TrimEnd(';');
         }
         
         /// <summary>
